When a rectangle is read, the rule that turns a decimal position into thousandths is written out separately for X and for Y. The two can drift apart if one is altered alone. State the rule once, with every rectangle read exactly as today.

In the switch that fills the rectangle, indexes 4 and 5 do the same conversion on different targets: parse the text with XmlConvert.ToDouble, multiply by 1000.0 and cast to int. The factor and the truncation are one rule about how a decimal position becomes an integer, yet they live in two expressions, and the comment above them has to explain the arithmetic alongside the separate point about X and Y being overwritten. Someone who adjusts the X line can easily miss the Y line, and the result would be a position scaled differently on each axis.

I put the conversion in a small private static method, ParseThousandths, directly after ReadRectangle, and let both cases call it. Folding the two cases into one shared label would not help, because they still have to assign different properties and would need a second test on the index. The integer case for Height next to them uses XmlConvert.ToInt32 without scaling, so it stays out of this. The worked examples move to the new method's summary, and the comment in the switch keeps only what concerns the switch: the last X or Y element wins.

The arithmetic must stay literally the same. Rounding looks tempting, but it would shift results: today "2.5" gives 2500, "0.0009" gives 0 and "-1.2345" gives -1234, since the cast drops the fraction toward zero. The new method evaluates the same expression, so all three come out identical. Text that is not a number still throws from XmlConvert.ToDouble and leaves ReadRectangle the same way, because nothing catches it in between.

ReadRectangle keeps its signature, which matters because other parts of the reader call it and pass its result on. A test should pin down a fractional value for each axis, one negative value and one below a thousandth, so that neither the factor nor the truncation can change unnoticed.

@@ -88,14 +88,13 @@
                 case 3:
                     result.Height = XmlConvert.ToInt32(value);
                     break;
-                // Indexes 4 and 5 take a decimal scaled by 1000 and truncated toward zero: "2.5"
-                // gives 2500 and "0.0009" gives 0. They overwrite X and Y, so whichever X or Y
-                // element comes last wins.
+                // Indexes 4 and 5 take a decimal, converted by ParseThousandths. They overwrite X
+                // and Y, so whichever X or Y element comes last wins.
                 case 4:
-                    result.X = (int)(XmlConvert.ToDouble(value) * 1000.0);
+                    result.X = ParseThousandths(value);
                     break;
                 case 5:
-                    result.Y = (int)(XmlConvert.ToDouble(value) * 1000.0);
+                    result.Y = ParseThousandths(value);
                     break;
                 default:
                     throw new XmlException(RecordTableEnumerator.GetString("", 4));
@@ -104,6 +103,15 @@
         // Consumes the parent element's end tag.
         reader.Read();
         return result;
+    }
+
+    /// <summary>
+    /// Converts a decimal to a whole number of thousandths, truncated toward zero: "2.5" gives
+    /// 2500 and "0.0009" gives 0. A value XmlConvert cannot parse throws out of this method.
+    /// </summary>
+    private static int ParseThousandths(string value)
+    {
+        return (int)(XmlConvert.ToDouble(value) * 1000.0);
     }
 
     /// <summary>
